In the TIRF Angular Adjust simulation, the angle move and the voltage move each carry their own full copy of the same work: parse the number, check it against a limit, scale it to steps, store the step and build the answer. Only the limit and the refusal text differ. A correction to the scaling or the range check has to be made twice, and one copy can easily drift from the other. Please have this logic exist once for both moves. Every reply, stored step and exception must stay exactly as it is today.

The "a" and "v" sub-commands do the same job on two different scales. Each parses `subparam` as a float with the invariant culture, compares its absolute value with a limit, and either stores a scaled value in `m_actStep` and answers with "!" plus that step, or answers with a refusal text. The limit is 4.0 for the angle and 10.0 for the voltage, and the refusals are "?PAngle" and "?PVoltage". Those two values are the only real difference between the branches.

The repetition matters because the delicate parts are repeated too. The range check is written as a negated greater-than so that NaN gets through, yet only the angle branch says so; the voltage branch has the same shape with no explanation. Someone tidying the voltage condition into a less-or-equal would change its behaviour without any warning. The scaling expression, with its 10488 and its casts, also sits in both places, and the limit appears twice within each branch, once in the check and once as the divisor.

I want one private method, `MoveScaled`, that takes the number text, the range and the refusal text and returns the response. Each branch then becomes a single assignment to `response` that states just what is specific to it. Because the range is one parameter, it serves as both limit and divisor, so the two can no longer disagree. The method belongs in this class since it sets `m_actStep`, and it can be private because only these two branches need it.

I considered pulling the "s" sub-command into the same method, but it doesn't fit: a step count needs no scaling, and sending it through a float and a division would only blur what it does. Merging "a" and "v" into one case that picks its limit by letter would also remove the copy, but it would put a second decision on `subcmd` inside a switch that has just made one. Two short cases calling a shared method read better.

The arithmetic has to come out the same. Today the float is multiplied by 10488 as a float, then divided by a double, then truncated by the int cast. The new expression keeps that order and those types: `target` is a float, 10488 is still cast to float, and `range` is a double. The only cast I drop is the one from float to float on the parsed value, which does nothing. Computing entirely in double would be tidier, but it could shift a truncated step by one for some inputs, so I leave it alone.

Some examples. For the angle "2.0", the present lines compute 20976 / 4.0, store 5244 and answer "!5244"; the new ones do the same with a range of 4.0. For the voltage "-1.5", both compute -15732 / 10.0, which is -1573.2, and truncate to -1573, giving "!-1573". For the angle "4.5", both leave `m_actStep` untouched and answer "?PAngle". Exactly 4.0 is not greater than the limit, so it is accepted and gives 10488 before and after.

The NaN case survives because I turn the branches round instead of rewriting the comparison. The method returns the refusal when the absolute value is greater than the range, and for NaN that comparison is false, so execution goes on to the move just as it does now. A comment there covers both scales. Text that doesn't parse still throws from `float.Parse` before `m_actStep` is assigned, and I add no catch, so the exception reaches the caller as before.

Nothing else needs to change, since the new method is private and the replies keep their text. Callers that start this device by its class name and send it "V", expecting "!24", never enter these branches. A useful test would pin down, for each scale, a value inside the range, both end points, a negative value that truncates, and a value just beyond the limit, checking that the last one returns the right refusal and leaves the step where it was.

@@ -159,22 +159,7 @@
                         switch (subcmd)
                         {
                             case "a":
-                                {
-                                    float subparam_float = float.Parse(subparam, CultureInfo.InvariantCulture);
-                                    // Written as !(> 4.0) so a NaN angle is accepted rather than
-                                    // rejected.
-                                    if (!(Math.Abs(subparam_float) > 4.0))
-                                    {
-                                        // Maps -4..4 degrees linearly onto -10488..10488 steps,
-                                        // e.g. 2.0 gives 5244.
-                                        m_actStep = (int)((((float)subparam_float) * ((float)10488)) / 4.0);
-                                        response = "!" + m_actStep;
-                                    }
-                                    else
-                                    {
-                                        response = "?PAngle";
-                                    }
-                                }
+                                response = MoveScaled(subparam, 4.0, "?PAngle");
                                 break;
 
                             case "s":
@@ -193,20 +178,7 @@
                                 break;
 
                             case "v":
-                                {
-                                    float subparam_float = float.Parse(subparam, CultureInfo.InvariantCulture);
-                                    if (!(Math.Abs(subparam_float) > 10.0))
-                                    {
-                                        // Maps -10..10 V onto the same step range, e.g. 5.0 gives
-                                        // 5244.
-                                        m_actStep = (int)((((float)subparam_float) * ((float)10488)) / 10.0);
-                                        response = "!" + m_actStep;
-                                    }
-                                    else
-                                    {
-                                        response = "?PVoltage";
-                                    }
-                                }
+                                response = MoveScaled(subparam, 10.0, "?PVoltage");
                                 break;
                         }
 
@@ -226,5 +198,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves to a position on a scale of -range..range, mapped linearly onto -10488..10488 steps.
+        /// </summary>
+        /// <param name="value">The position as text, e.g. 2.0 with a range of 4.0 gives step 5244.</param>
+        /// <param name="range">The largest absolute position allowed.</param>
+        /// <param name="rangeError">The response for a position outside the range.</param>
+        /// <returns>The response to send, without the leading STX.</returns>
+        private string MoveScaled(string value, double range, string rangeError)
+        {
+            float target = float.Parse(value, CultureInfo.InvariantCulture);
+            // NaN is never greater than the range, so it is accepted rather than rejected.
+            if (Math.Abs(target) > range)
+            {
+                return rangeError;
+            }
+
+            m_actStep = (int)((target * ((float)10488)) / range);
+            return "!" + m_actStep;
+        }
     }
 }
